Once the wizard starts a PLC get or send, it can only wait. If the PLC never answers, or the link stops part way without reporting an error, the file and PLC buttons and OK stay disabled for good. The only way out is Cancel (or Back, or ×), which closes the whole wizard and throws away the work.

Transfers that go silent for too long should be given up, with an error shown and the choices enabled again. While a transfer runs, Cancel should stop waiting for it and leave the wizard open, instead of closing it.

A PLC transfer starts in StartPlcLink. It builds a fresh RALNOVOModbusMap, hooks its onProcess, onGet, onSend and onError events, stores it in plc, clears plcFailed and disables the choices. From then on the wizard only comes back to life when one of those events arrives and OnUiThread runs the matching action. OnUiThread does that only while the link is still the one in plc.

plc_onDone and plc_onError are the only places that call EnableChoices(true). If neither event is ever raised, the buttons stay grey and the status line keeps whatever plc_onProcess last wrote. That happens when the address is wrong, when the PLC is switched off mid-transfer, or when the link library simply stalls. Nothing in the wizard measures time.

Cancel does not help here. It carries DialogResult.Cancel, so pressing it closes the wizard. FormClosed then clears plc, which makes the late events harmless, but the user is thrown out of the wizard altogether. Form1 opens the wizard in state 0 or 1 and reads washProgramParam afterwards, probably only after OK. IOsetup and WashProgramSetup open it in state 3 with the setup being edited. A user who only wanted to retry the PLC has to start again from the caller.

I want one notion of "the transfer that runs now". Today that is split over two fields. plc names the current link but is never cleared when a transfer ends normally. plcFailed marks a transfer that has already reported an error, so its later errors and its end are ignored. If plc is instead cleared whenever the wizard stops waiting, the check in OnUiThread already drops every later event of that link. That covers success, the first error, Cancel, a timeout, and closing the form. plcFailed then has nothing left to do, so I drop it and mend the header comment that describes it. A new private method, EndPlcLink, does the whole ending in one place. It clears plc, stops the timer, enables the choices, gives Cancel back its DialogResult.Cancel and its state-dependent text, and writes the status line.

For the timeout I use a Windows Forms timer, because its Tick runs on the UI thread like everything OnUiThread dispatches. I write the type out as System.Windows.Forms.Timer, so no other Timer the imported namespaces might bring can make it ambiguous. A fixed total time would be wrong. A full send writes every activity block up to MAXACTIVITIES and every program file up to PROGRAMNO, so a slow but healthy link can legitimately take a while. Instead the timer measures silence. StartPlcLink starts it, and each onProcess restarts it inside the UI-thread action, after the status text is written. The link probably reports progress per block or file, so a working transfer keeps pushing the deadline out. A dead one hits it after PlcTimeoutSeconds, which I set to 30.

When the timer fires, the tick handler ends the link with the CommunicationError text as the status message and shows that text in an error box. I reuse the existing resource key rather than inventing a new one that the language files would not have. Because the link has already ended, any event that trickles in while the message box pumps messages finds plc null and is dropped.

Cancel during a transfer needs care because of how a button with a DialogResult works. Button.OnClick copies the button's DialogResult to the form before it raises Click, so the form already holds DialogResult.Cancel when a handler runs. StartPlcLink therefore sets btnCancel.DialogResult to None while the transfer runs and sets its text to Cancel, because in state 3 it would otherwise read Back. A new Click handler ends the link with an empty message when plc is set. Outside a transfer plc is null and DialogResult is Cancel again, so the handler does nothing and the button closes the wizard exactly as before. The × label still closes the wizard in any case, and FormClosed still clears plc. FormClosed now also disposes the timer, so no tick can reach a closed form.

The Cancel text used to be computed inline in SetState. EndPlcLink has to restore the same text, so I move that expression into a small private CancelText and call it from both. In state 3 it still gives Back and in every other state Cancel.

The three existing endings become simpler. plc_onError reads the message and code on the link's thread as before. On the UI thread it now ends the link with that message and then shows the same message box. That keeps the promise that only the first error is shown, because the link is no longer current after it. plc_onDone ends the link with an empty message, which gives the same status as the StatusText() call it replaces. It then tells a send from a get by the state, as before. FromPlc still runs on the map captured in the local variable, so clearing plc first does no harm, and its null result still leaves the wizard in its state with the choices enabled.

Take a get in state 1 against an address where nothing answers and the link raises no event at all. Today btnGetFile and btnGetPLC stay disabled indefinitely. The status shows only the address line, and pressing Cancel closes the wizard with DialogResult.Cancel. After the change, 30 seconds after the last sign of life the status shows the address line with the CommunicationError text under it, an error box appears, and both choices are enabled. washProgramParam is untouched.

Now take a send in state 3 that the user stops halfway. Today the button reads Back, and pressing it closes the wizard and returns to IOsetup or WashProgramSetup. After the change the button reads Cancel during the send. Pressing it leaves the wizard open with Back restored and the save buttons enabled, and if onSend arrives later, no "AllDataSend" box appears. The link object itself is not stopped, since the map offers no way to abort that this class uses. The PLC may therefore hold a partial setup, which a second send overwrites completely because ToPlc always writes every ID.

There are some edge cases. If done and error arrive back to back, whichever reaches the UI thread first wins and the other is dropped. Before, an error after success would still have enabled the choices and shown a box. If the user starts a second transfer after a timeout, the first link's late events fail the link check as before. A tick cannot come after EndPlcLink, because stopping a Windows Forms timer prevents further ticks. The tick handler still checks plc for safety.

Callers see one difference only: Cancel pressed while a transfer runs no longer closes the wizard. Tests should pin that down. Start a get with a link that stays silent, press Cancel, and assert the wizard is still open with the choices enabled. Raise onGet afterwards and assert washProgramParam is still the instance given to the constructor. They should also check that a progress event restarts the silence count, and that an error followed by a done shows only the error and leaves the state unchanged. The existing round trips through file and PLC should pass unchanged, since a transfer that completes normally behaves as before apart from plc being cleared at its end.

@@ -4,8 +4,8 @@
  * text. A setup comes from the new-unit fields, a file or the PLC. It is edited through IOsetup or
  * WashProgramSetup on a copy, and saved to a file or the PLC. The caller reads washProgramParam
  * after OK. PLC transfers run through a fresh RALNOVOModbusMap whose events are marshalled to the
- * UI thread. The plc field marks the current transfer, and plcFailed stops a transfer that has
- * reported an error from also reporting success.
+ * UI thread. The plc field marks the current transfer and is cleared when the wizard stops waiting
+ * for it: on success, on the first error, on Cancel, or when the link stays silent too long.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +64,21 @@
         /// </summary>
         private Declarations.MachineState state;
 
-        // The PLC link of the transfer running now; events of any other link are dropped.
+        /// <summary>
+        /// The PLC link of the transfer running now, or null when none runs. Events of any other
+        /// link are dropped, so clearing it ends the transfer as far as the wizard is concerned.
+        /// </summary>
         private RALNOVOModbusMap plc;
-        /// <summary>
-        /// Set by the first error of a transfer and cleared when the next transfer starts.
-        /// </summary>
-        private bool plcFailed;
+
+        /// <summary>
+        /// A transfer that stays silent this long, with no progress, end or error, is given up.
+        /// </summary>
+        private const int PlcTimeoutSeconds = 30;
+
+        /// <summary>
+        /// Runs while a transfer runs and is restarted by each progress message of the link.
+        /// </summary>
+        private System.Windows.Forms.Timer plcTimer;
 
         /// <summary>
         /// Used when the wizard starts without a setup, as in state 0 or when fetching one.
@@ -96,9 +105,15 @@
             MouseDown += new MouseEventHandler(Navigation.frm_MouseDown);
             MouseMove += new MouseEventHandler(Navigation.frm_MouseMove);
             MouseUp += new MouseEventHandler(Navigation.frm_MouseUp);
+            plcTimer = new System.Windows.Forms.Timer { Interval = PlcTimeoutSeconds * 1000 };
+            plcTimer.Tick += new EventHandler(plcTimer_Tick);
             // Clearing plc on close makes any late event from a running transfer fail the link
-            // check in OnUiThread.
-            FormClosed += (sender, e) => plc = null;
+            // check in OnUiThread, and the timer goes with the form.
+            FormClosed += (sender, e) =>
+            {
+                plc = null;
+                plcTimer.Dispose();
+            };
 
             // The exit and minimize marks sit 34 and 49 scaled pixels left of the right edge.
             ExitLabel = TitleLabel("×", Width - Convert.ToInt32(34 * Declarations.dpiScale));
@@ -114,6 +129,8 @@
             btnCancel = new FlatStyleButton(Lang.rm.GetString("Cancel"));
             btnCancel.DeclineButton();
             btnCancel.DialogResult = DialogResult.Cancel;
+            // During a PLC transfer Cancel stops waiting for it instead of closing the wizard.
+            btnCancel.Click += new EventHandler(btnCancel_Click);
             // Cancel sits at the bottom left, and OK sits one spacing above it.
             btnCancel.Location = new Point(Convert.ToInt32(10 * Declarations.dpiScale), Height - btnCancel.Height - Convert.ToInt32(10 * Declarations.dpiScale));
             Controls.Add(btnCancel);
@@ -269,7 +286,7 @@
 
             // States 1 and 2 hide OK, so they end only through a choice or Cancel.
             btnConfirm.Visible = select || state == Declarations.MachineState.SaveDownload;
-            btnCancel.Text = Lang.rm.GetString(state == Declarations.MachineState.SaveDownload ? "Back" : "Cancel");
+            btnCancel.Text = CancelText();
 
             lblStatus.Visible = (state == Declarations.MachineState.EditExistingSetup) || (state == Declarations.MachineState.SaveDownload);
             lblStatus.Text = StatusText();
@@ -433,14 +450,65 @@
             map.onSend += plc_onDone;
             map.onError += plc_onError;
             plc = map;
-            plcFailed = false;
             EnableChoices(false);
+            // While the transfer runs, Cancel stops waiting for it and the wizard stays open, so
+            // it reads Cancel even in state 3.
+            btnCancel.DialogResult = DialogResult.None;
+            btnCancel.Text = Lang.rm.GetString("Cancel");
+            plcTimer.Stop();
+            plcTimer.Start();
             return map;
         }
 
         /// <summary>
+        /// Ends the wizard's part in the current transfer: later events of its link are dropped,
+        /// the timer stops, the choices are enabled again and Cancel closes the wizard again. The
+        /// link itself may go on in the background.
+        /// </summary>
+        private void EndPlcLink(string message)
+        {
+            plc = null;
+            plcTimer.Stop();
+            EnableChoices(true);
+            btnCancel.DialogResult = DialogResult.Cancel;
+            btnCancel.Text = CancelText();
+            lblStatus.Text = StatusText(message);
+        }
+
+        /// <summary>State 3 offers Back instead of Cancel.</summary>
+        private string CancelText()
+        {
+            return Lang.rm.GetString(state == Declarations.MachineState.SaveDownload ? "Back" : "Cancel");
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // Outside a transfer Cancel carries DialogResult.Cancel, which closes the wizard.
+            if (plc == null)
+            {
+                return;
+            }
+            // A send given up part way may leave part of the setup in the PLC; sending again
+            // writes every block and file.
+            EndPlcLink("");
+        }
+
+        private void plcTimer_Tick(object sender, EventArgs e)
+        {
+            if (plc == null)
+            {
+                plcTimer.Stop();
+                return;
+            }
+            // The link has been silent for PlcTimeoutSeconds: the wizard stops waiting for it.
+            string message = Lang.rm.GetString("CommunicationError");
+            EndPlcLink(message);
+            MessageBox.Show(message, Lang.rm.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// OK is disabled with the choices so the wizard cannot close with OK during a transfer.
-        /// Cancel stays enabled.
+        /// Cancel stays enabled and, during a transfer, ends it instead of closing the wizard.
         /// </summary>
         private void EnableChoices(bool enable)
         {
@@ -480,7 +548,13 @@
             // The message is read on the link's thread when the event is raised, not when the UI
             // thread runs the update.
             string message = ((RALNOVOModbusMap)sender).Messages;
-            OnUiThread(sender, () => lblStatus.Text = StatusText(message));
+            OnUiThread(sender, () =>
+            {
+                lblStatus.Text = StatusText(message);
+                // Each sign of life starts the silence count again.
+                plcTimer.Stop();
+                plcTimer.Start();
+            });
         }
 
         private void plc_onError(object sender, EventArgs e)
@@ -490,17 +564,10 @@
             int code = map.MessageCode;
             OnUiThread(sender, () =>
             {
-                // The link may go on after an error: only the first one is shown, and the end of
-                // that transfer no longer counts.
-                if (plcFailed)
-                {
-                    return;
-                }
-                plcFailed = true;
-                lblStatus.Text = StatusText(message);
-                // After an error the choices are enabled again, so the user can retry or choose
-                // another source.
-                EnableChoices(true);
+                // The link may go on after an error, but ending it here drops its later errors
+                // and its end, so only the first error is shown. The choices are enabled again,
+                // so the user can retry or choose another source.
+                EndPlcLink(message);
                 MessageBox.Show(Lang.rm.GetString("CommunicationError") + Environment.NewLine + Lang.rm.GetString("ErrorCode") + ": " + code +
                                 Environment.NewLine + message, Lang.rm.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             });
@@ -511,12 +578,7 @@
             RALNOVOModbusMap map = (RALNOVOModbusMap)sender;
             OnUiThread(sender, () =>
             {
-                if (plcFailed)
-                {
-                    return;
-                }
-                EnableChoices(true);
-                lblStatus.Text = StatusText();
+                EndPlcLink("");
                 if (state == Declarations.MachineState.SaveDownload)
                 {
                     MessageBox.Show(Lang.rm.GetString("AllDataSend"), Lang.rm.GetString("Info"), MessageBoxButtons.OK, MessageBoxIcon.Information);
